A scheduled report is marked as sent before any mail leaves the service. LastSendTime is stamped and saved while the task list is built, so if the SMTP server is down, rejects the message, or the sender address in the settings is invalid, the recipient gets nothing. The report still counts as delivered for the whole period: a day for daily reports, a week for Friday reports, a month for month-end reports. Only records whose mail was actually accepted should count as sent. A failed send should be picked up again on a later run while its schedule still allows it.

Today GetMailTasks does two jobs for each due ReportEmailingInfo. It builds a MailTask with the rendered PNG streams, and then it sets info.LastSendTime to DateTime.Now and calls session.Save(info) straight away. Start only calls SendMailTask once that whole loop is done. The comment next to the save already admits the consequence: a task whose send later fails still counts as sent today and is not picked up again until the next period. The send rules all test LastSendTime >= DateTime.Today, so a stamp written before the send blocks every later run that day.

The cost depends on the period. Take a daily record with SendTime 14:30 and LastSendTime yesterday, and a run at 14:05 while the SMTP server refuses connections. Now the record is stamped 14:05 today and saved, SendMailTask logs the failure and returns false, and at 15:05 the daily rule sees LastSendTime >= Today and skips it. The user gets nothing until tomorrow. For a weekly record the gap is a full week, and for a monthly one a full month. Start's loop also ignores the boolean that SendMailTask returns, so nothing ever reacts to the failure.

The worst case comes from the settings. If setting.Account is not a valid address, new MailAddress throws before the try block in SendMailTask. The exception leaves Start on the first task, and by then GetMailTasks has already stamped and saved every due record. One bad setting silently marks the whole run as delivered.

What I want is for the stamp to follow the send. SendMailTask already reports success through its return value: true only after smtpClient.Send returns, and false for a bad task or a caught exception. So the natural shape is to stop stamping in GetMailTasks and stamp in Start when SendMailTask returns true.

The catch is that MailTask is built elsewhere and carries no reference back to its ReportEmailingInfo, and GetMailTasks returns only a List<MailTask>. I keep that return type and give the instance a private list of pending entries instead. Each entry holds the task, the record, and the time the record was found due, in a small nested class. GetMailTasks clears that list at its start and appends one entry per task. A new private MarkAsSent finds the entry for a sent task, stamps and saves the record through the same session, and drops the entry.

I looked at keying a Dictionary on MailTask, but I rejected it. Two ReportEmailingInfo rows for the same user and report type, with different parameters, give tasks with identical recipients, title and content. If MailTask happens to override equality, the keys would collide. Matching with ReferenceEquals inside FirstOrDefault avoids that question, and System.Linq is already imported. This relies on MailTask being a class, which the way it is built and passed around makes probable. The list is at most as long as the number of due records in one run, so a linear search is fine.

I also considered moving the stamping into SendMailTask itself. But that method is about SMTP and does not know the record, and its finally block is about releasing resources. Keeping the decision in Start, next to the call whose result it uses, leaves SendMailTask unchanged apart from its comment.

Which time to stamp matters because of how the rules compare against DateTime.Today. If I stamped DateTime.Now after the send, a run that finds a record due at 23:58 and sends it at 00:02 would store 00:02 of the new day. That would block the new day's daily send, which the old code would not have done, since it stamped at 23:58. So the pending entry captures DateTime.Now at the moment the record is found due, the same moment the old code stamped, and MarkAsSent writes that value. For a send that succeeds, the stored LastSendTime is the same kind of value as before.

Take the 14:30 daily record again with a failing server at 14:05. Under the new lines nothing is saved. At 15:05 the rule sees yesterday's LastSendTime and the hour condition passes, so the task is rebuilt and sent. If that send succeeds, LastSendTime becomes 15:05 today and later runs skip it as before. A weekly record that fails on Friday at 14:05 is retried on later Friday runs only. On Saturday the DayOfWeek test skips it, so a failure that lasts past Friday still waits a week, but a short outage no longer costs one. Monthly records behave the same way on the last day of the month.

There are side effects to accept. A record that keeps failing is rendered again on every run, because ConvertReportToAttachment runs inside GetMailTasks before any send. That means repeated report queries while the server is down. I think that is a fair price for actually delivering the report, and it is bounded by the rule: daily stops at midnight, weekly and monthly at the end of their day. A task that fails IsGoodTask is no longer stamped either, so it would also be rebuilt each run. Since GetMailTasks already skips users without an email, such tasks are probably rare. In the invalid-From case, no task in that run is sent before the exception, so every due record stays unstamped and is retried once the setting is fixed.

Several comments become false and need mending. The class header says GetMailTasks stamps LastSendTime. The comment in Start says all due records are stamped inside GetMailTasks. The comment on the loop says the boolean result is not used. The comment in SendMailTask's try block should say that the false result leaves the record unstamped. The old comment about a failed task counting as sent goes away with the stamping code. The session field comment, that saves through it persist the stamps, stays true. So does the Start comment that a missing settings record stops the run before anything is stamped.

For callers nothing changes in shape. EmailSender is still created, started and disposed the same way, Start still throws when no setting exists, and GetMailTasks keeps its signature. What changes is which records have their LastSendTime written at the end of a run: only those whose mail the SMTP server accepted.

A test should pin down several cases. With a send that fails, the record's LastSendTime is unchanged after Start. With a successful send, LastSendTime equals the time captured when the record was found due, not the later send time. Two due records for the same user and report are each stamped exactly once. With an invalid sender account, the records after the failing task stay unstamped.

@@ -2,10 +2,12 @@
  * Emails scheduled report images to users. Start opens an XPO session over the default data layer
  * and loads the mail settings, then GetMailTasks walks every stored ReportEmailingInfo and applies
  * its daily, weekly or monthly rule. For each record that is due, it renders the report to PNG
- * streams, builds a MailTask and stamps LastSendTime. Start then hands each task to SendMailTask,
- * which sends it over SMTP using the shared setting and closes the task's streams. The session and
- * setting fields are assigned only in Start, so Start must run before the other members use them,
- * Dispose included.
+ * streams, builds a MailTask and remembers which record the task belongs to. Start then hands each
+ * task to SendMailTask, which sends it over SMTP using the shared setting and closes the task's
+ * streams. Only when the SMTP server accepts a task is LastSendTime stamped on its record, so a
+ * failed send is picked up again by the next run while the record's rule still allows it. The
+ * session and setting fields are assigned only in Start, so Start must run before the other
+ * members use them, Dispose included.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// </summary>
         EmailCenterSetting setting;
 
+        /// <summary>
+        /// Filled by GetMailTasks with one entry per task, pairing the task with its record and the
+        /// time the record was found due. Start stamps and saves a record only after its task was
+        /// sent.
+        /// </summary>
+        List<PendingSend> pendingSends = new List<PendingSend>();
+
+        /// <summary>
+        /// Links a mail task to the record it was built from, so the record can be stamped once
+        /// the send succeeds.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public MailTask Task;
+            public ReportEmailingInfo Info;
+            public DateTime DueTime;
+        }
+
         #endregion
 
         public EmailSender(){}
@@ -85,6 +105,9 @@
         protected List<MailTask> GetMailTasks()
         {
             List<MailTask> list = new List<MailTask>();
+
+            // Entries from an earlier call belong to tasks that are no longer handed out.
+            pendingSends.Clear();
 
             // Each stored record is one user and report pairing. Its SendPeriod, SendTime and
             // LastSendTime decide whether it is due on this run.
@@ -150,21 +173,18 @@
                     #endregion
 
                     // add task
-                    list.Add(new MailTask(
+                    MailTask task = new MailTask(
                         new string[] { info.User.Email }
                         , string.Format(SR.ReportEmaliSubject, Enum.GetName(typeof(enumReportType), info.Report), DateTime.Now.ToShortDateString())
                         , string.Format(SR.ReportEmaliContent, Enum.GetName(typeof(enumReportType), info.Report))
                         , ConvertReportToAttachment(info)
-                        ));
-
-
-                    // Update email status
-                    info.LastSendTime = DateTime.Now;
-
-                    // The stamp is saved here, before Start calls SendMailTask. A task whose send
-                    // later fails still counts as sent today and is not picked up again until the
-                    // next period.
-                    session.Save(info);
+                        );
+                    list.Add(task);
+
+                    // Remember the record and the moment it was found due. LastSendTime is left
+                    // untouched here; Start stamps it only after SendMailTask reports success, so
+                    // a task whose send fails is picked up again by the next run.
+                    pendingSends.Add(new PendingSend { Task = task, Info = info, DueTime = DateTime.Now });
                 }
             }
 
@@ -539,6 +559,25 @@
         }
 
         /// <summary>
+        /// Stamps the record behind a task that was sent and saves it.
+        /// </summary>
+        /// <param name="task">The task that was sent.</param>
+        private void MarkAsSent(MailTask task)
+        {
+            // Matches by reference, because two tasks for the same user and report can carry the
+            // same recipients, title and content.
+            PendingSend pending = pendingSends.FirstOrDefault(p => ReferenceEquals(p.Task, task));
+            if (pending == null)
+                return;
+
+            // The time the record was found due is stored, not the time the send finished, so a
+            // run that crosses midnight does not block the next day's send.
+            pending.Info.LastSendTime = pending.DueTime;
+            session.Save(pending.Info);
+            pendingSends.Remove(pending);
+        }
+
+        /// <summary>
         /// Mails the task.
         /// </summary>
         /// <param name="task">The task.</param>
@@ -609,7 +648,7 @@
             #endregion
 
             // Send failures are logged and reported as false, not rethrown, so one bad task does
-            // not stop the loop in Start.
+            // not stop the loop in Start. The false result leaves the task's record unstamped.
             try
             {
                 smtpClient.Send(mailMessage);
@@ -662,17 +701,19 @@
                 throw new Exception();
             }
 
-            // All due records are stamped and saved inside this call, before the first mail goes
-            // out.
+            // Collects the due tasks; no LastSendTime is stamped yet, so every report query runs
+            // before the first mail goes out but no record counts as sent before its mail does.
             List<MailTask> reportTasks = GetMailTasks();
 
             foreach (MailTask task in reportTasks)
             {
                 Logging.LogToEventLog(SR.MailTaskStart + task.Title, EventLogEntryType.Information);
 
-                // Tasks are sent one after another. The boolean result is not used, since
-                // SendMailTask already logs failures itself.
-                SendMailTask(task);
+                // Tasks are sent one after another. SendMailTask logs failures itself; only a
+                // successful send stamps and saves the record, so a failed one is retried by the
+                // next run while its rule still allows it.
+                if (SendMailTask(task))
+                    MarkAsSent(task);
             }
         }
 
